The colour dialog swaps its system labels for our own only when the thread culture differs from the installed UI culture. On a Windows installed in Chinese but displaying another language, a Chinese session never gets our Chinese labels. Let calling code choose per dialog whether the title and labels are always localized, never localized, or decided by culture as today, which stays the default.

On WM_INITDIALOG, HookProc stores the handle and then makes a single test: whether CultureInfo.InstalledUICulture.LCID differs from the LCID of the thread's CurrentCulture. Only when they differ does it apply the stored title and enumerate the child windows. The test assumes that the dialog's system text is in the installed language. That is a good guess, but only a guess, because the installed UI culture reflects how the operating system was set up, not the display language the user runs now.

Take a machine installed as zh-CN, LCID 2052, with an English display language, and a thread culture of zh-CN. The test compares 2052 with 2052, skips the whole block and leaves whatever text the system put there, probably English. Calling code cannot correct this without changing the thread culture, since nothing else in the condition is open to it. The opposite wish, keeping the system text although the cultures differ, has no simple switch at this point either.

I could compare against CurrentUICulture instead, but that changes the result for any existing dialog where the two comparisons disagree and still replaces one guess with another. A plain boolean would cover forcing but not suppressing. A three-valued setting on the dialog covers both and keeps today's rule as its zero value, so a dialog that never touches the setting behaves as it does now. I nest the enum in the class so its name cannot clash with other types in the namespace, and I put the decision in a small private method, so HookProc keeps one condition. Anything other than Always or Never, including an undefined cast value, falls through to the culture comparison.

With Always, the example above enters the block and gets the title call and the relabeling. With the default it still compares 2052 with 2052 and skips. With an installed 1033 and a thread culture of 2052, the default enters the block as before, while Never skips it. The setting is read when the dialog initializes, so changing it while the dialog is open has no effect until the next opening. The title follows the same decision as the labels: under Never a title stored beforehand is not applied at opening, just as today when the cultures match. Under Always an unset title reaches SetWindowText as null, exactly as it already does when the cultures differ, so callers who force localization should set Text as well. I leave that call alone, because changing it would alter existing dialogs.

The class summary and the comment above the condition both describe culture as the only trigger, so both need rewording. Tests should pin down that the default is Auto, that Auto follows the LCID comparison both ways, and that Always and Never ignore it. Setting the thread culture to the installed one, and then to a different one, covers all of these on any machine.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard color dialog so its title and control labels can be localized. HookProc
- * records the native window handle on WM_INITDIALOG. When the installed UI culture differs from
- * the current thread culture, it applies the stored title and relabels every named child window
+ * records the native window handle on WM_INITDIALOG. When the Localization setting calls for it
+ * (by default, when the installed UI culture differs from the current thread culture), it applies
+ * the stored title and relabels every named child window
  * from a table of ResManager strings keyed by control ID. WM_CLOSE clears the handle, so the Text
  * property only touches the live window while the dialog is open.
  */
@@ -24,6 +25,34 @@
         string _text;
         Dictionary<int, string> _resourceWindowText;
         private IntPtr _hWnd = IntPtr.Zero;
+
+        public enum LocalizationMode
+        {
+            // Localize only when the thread culture differs from the installed UI culture.
+            Auto = 0,
+            // Localize whatever the cultures are, e.g. when Windows displays another language than
+            // the one it was installed with.
+            Always,
+            // Open the dialog with the title and labels the system gives it.
+            Never
+        }
+
+        // Read each time the dialog opens; a change made while it is open counts from the next
+        // opening on.
+        public LocalizationMode Localization { get; set; }
+
+        private bool ShouldLocalize()
+        {
+            switch (Localization)
+            {
+                case LocalizationMode.Always:
+                    return true;
+                case LocalizationMode.Never:
+                    return false;
+                default:
+                    return CultureInfo.InstalledUICulture.LCID != Thread.CurrentThread.CurrentCulture.LCID;
+            }
+        }
 
         public string Text
         {
@@ -58,9 +87,9 @@
             {
                 case WM_INITDIALOG:
                     _hWnd = hWnd;
-                    // Relabeling happens only when the thread culture differs from the installed
-                    // UI culture; otherwise the system text is left as is.
-                    if (CultureInfo.InstalledUICulture.LCID != Thread.CurrentThread.CurrentCulture.LCID)
+                    // The title and labels are replaced only when the Localization setting calls
+                    // for it; otherwise the system text is left as is.
+                    if (ShouldLocalize())
                     {
                         CommonDialogUtils.SetWindowText(this, hWnd, _text);
                         // Only child windows with a non-blank name are passed on for relabeling.
